A wrapped tool part always opens with its category collapsed, so someone editing the web part has to click before seeing any settings. Let an individual tool part choose to open expanded, with a matching icon and tooltips. Tool parts that do not ask for it must look as they do today.

The header markup in OnPreRender fixes the category's opening state. The div that holds the settings is written with display:none, the image is always TPMax2.gif, and the alt text and both title attributes always say "Expand category". Only the ClientID and the title vary, so a tool part with one short group of settings cannot show it straight away.

I add a CategoryExpanded property beside the wrapperEnabled field, backed by a field that starts as false. DataToolPart and SettingsToolPart both derive from this class, so an opt-in property lets each decide for itself. Simply changing the markup to open would alter both at once. The text already goes through string.Format with ClientID, so I feed the display value, the image name and the tooltip verb through that same first pass. Searching and replacing in the finished markup would be shorter, but it would silently stop working if the markup were reworded.

With ClientID "tp1", the present lines give a div "tp1_DataSourceCategory" with style "display:none;", the TPMax2.gif image and "Expand category: " before the title. With the property left at false, the new lines give the same text. With it set to true, the div gets "display:block;", the image becomes TPMin2.gif, and the alt and title texts begin with "Collapse category: ". The title placeholder is still written as "{{0}}", so it survives the first pass as before.

I leave the two "Expand category" arguments of MSOTlPn_ToggleDisplay alone, because they concern what the client script does after a click, and changing them would affect collapsed tool parts too. The property sets only the opening state: each render applies it again, whatever the user toggled in the browser. It has to be set before OnPreRender, and the comment saying the div starts hidden needs correcting. A test should pin the default markup exactly, then check the style, image and three tooltip texts with the property on.

@@ -71,6 +71,23 @@
 
 		private bool wrapperEnabled = true;
 
+		/// <summary>
+		/// Opens the wrapper's category expanded; has no effect when the wrapper is disabled.
+		/// </summary>
+		public bool CategoryExpanded
+		{
+			get
+			{
+				return categoryExpanded;
+			}
+			set
+			{
+				categoryExpanded = value;
+			}
+		}
+
+		private bool categoryExpanded = false;
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			ToolPartTemplateBase propertiesTemplate;
@@ -87,9 +104,12 @@
 			{
 				// Uses two format passes: "{0}" takes the ClientID and "{{0}}" survives the first
 				// pass as "{0}" for the title. With ClientID "tp1" the category div becomes
-				// "tp1_DataSourceCategory", and it starts hidden.
-				beginHtml.Text = "\r\n\t<div>\r\n\t<table cellspacing=\"0\" cellpadding=\"0\" border=\"0\" style=\"width:0px; width:100%;border-Expand:Expand;\">\r\n\t <tr>\r\n\t  <td>\r\n\t\t\t\t<div class=\"UserSectionTitle\"><a id=\"{0}_DataSourceCategory_IMAGEANCHOR\" TabIndex=\"0\" onkeydown='MSOMenu_KeyboardClick(this, 13, 32);' \r\n\t\t\t\t\tstyle='cursor:hand' \r\n\t\t\t\t\tonclick=\"javascript:MSOTlPn_ToggleDisplay('{0}_DataSourceCategory', '{0}_DataSourceCategory_IMAGE', '{0}_DataSourceCategory_ANCHOR', 'Expand category: {{0}}', 'Expand category: {{0}}','{0}_DataSourceCategory_IMAGEANCHOR');\" \r\n\t\t\t\t\ttitle=\"Expand category: {{0}}\">&nbsp;<img id=\"{0}_DataSourceCategory_IMAGE\" alt=\"Expand category: {{0}}\" border=\"0\" src=\"/_layouts/images/TPMax2.gif\" /> \r\n\t\t\t\t\t</a>\r\n\t\t\t\t\t<a TabIndex=\"-1\" \r\n\t\t\t\t\t\tonkeydown='MSOMenu_KeyboardClick(this, 13, 32);' \r\n\t\t\t\t\t\tid=\"{0}_DataSourceCategory_ANCHOR\" \r\n\t\t\t\t\t\tstyle='cursor:hand' \r\n\t\t\t\t\t\tonclick=\"javascript:MSOTlPn_ToggleDisplay('{0}_DataSourceCategory', '{0}_DataSourceCategory_IMAGE', '{0}_DataSourceCategory_ANCHOR', 'Expand category: {{0}}', 'Expand category: {{0}}','{0}_DataSourceCategory_IMAGEANCHOR');\" \r\n\t\t\t\t\t\ttitle=\"Expand category: {{0}}\">&nbsp;&nbsp;{{0}}</a>\r\n\t\t\t\t</div>\r\n\t\t\t</td>\r\n\t\t</tr>\r\n\t</table>\r\n\t<div id=\"{0}_DataSourceCategory\" style=\"display:none;\">\r\n\t\t<table cellspacing=\"0\" border=\"0\" style=\"border-width:0px;width:100%;border-Expand:Expand;\">";
-				beginHtml.Text = string.Format(beginHtml.Text, ClientID);
+				// "tp1_DataSourceCategory", and it starts hidden unless CategoryExpanded is set.
+				beginHtml.Text = "\r\n\t<div>\r\n\t<table cellspacing=\"0\" cellpadding=\"0\" border=\"0\" style=\"width:0px; width:100%;border-Expand:Expand;\">\r\n\t <tr>\r\n\t  <td>\r\n\t\t\t\t<div class=\"UserSectionTitle\"><a id=\"{0}_DataSourceCategory_IMAGEANCHOR\" TabIndex=\"0\" onkeydown='MSOMenu_KeyboardClick(this, 13, 32);' \r\n\t\t\t\t\tstyle='cursor:hand' \r\n\t\t\t\t\tonclick=\"javascript:MSOTlPn_ToggleDisplay('{0}_DataSourceCategory', '{0}_DataSourceCategory_IMAGE', '{0}_DataSourceCategory_ANCHOR', 'Expand category: {{0}}', 'Expand category: {{0}}','{0}_DataSourceCategory_IMAGEANCHOR');\" \r\n\t\t\t\t\ttitle=\"{3} category: {{0}}\">&nbsp;<img id=\"{0}_DataSourceCategory_IMAGE\" alt=\"{3} category: {{0}}\" border=\"0\" src=\"/_layouts/images/{2}\" /> \r\n\t\t\t\t\t</a>\r\n\t\t\t\t\t<a TabIndex=\"-1\" \r\n\t\t\t\t\t\tonkeydown='MSOMenu_KeyboardClick(this, 13, 32);' \r\n\t\t\t\t\t\tid=\"{0}_DataSourceCategory_ANCHOR\" \r\n\t\t\t\t\t\tstyle='cursor:hand' \r\n\t\t\t\t\t\tonclick=\"javascript:MSOTlPn_ToggleDisplay('{0}_DataSourceCategory', '{0}_DataSourceCategory_IMAGE', '{0}_DataSourceCategory_ANCHOR', 'Expand category: {{0}}', 'Expand category: {{0}}','{0}_DataSourceCategory_IMAGEANCHOR');\" \r\n\t\t\t\t\t\ttitle=\"{3} category: {{0}}\">&nbsp;&nbsp;{{0}}</a>\r\n\t\t\t\t</div>\r\n\t\t\t</td>\r\n\t\t</tr>\r\n\t</table>\r\n\t<div id=\"{0}_DataSourceCategory\" style=\"display:{1};\">\r\n\t\t<table cellspacing=\"0\" border=\"0\" style=\"border-width:0px;width:100%;border-Expand:Expand;\">";
+				beginHtml.Text = string.Format(beginHtml.Text, ClientID,
+					CategoryExpanded ? "block" : "none",
+					CategoryExpanded ? "TPMin2.gif" : "TPMax2.gif",
+					CategoryExpanded ? "Collapse" : "Expand");
 				string title = string.Empty;
 				// The title is looked up in resources only once the template exists; otherwise the
 				// header shows an empty title.
